The suggestion box for attributes with predefined options only finds an option when the user types its beginning. Anyone who remembers a later word of a long option gets no suggestions. Typing any part of an option should find it, with options that start with the typed text still listed first.

When the box holds non-blank text, the handler keeps only the entries of possibleValues for which StartsWith returns true, ignoring case, and hands that list to ItemsSource. An option whose distinguishing word comes second can therefore only be reached by typing its first word. Where several options share a first word, the user has to type through the common part before the list narrows at all.

I want a match anywhere in the option, but simply swapping StartsWith for a containment check would mix the new hits in among the old ones and push the likeliest choice down. So I filter by containment and then sort on whether the option starts with the text. OrderByDescending is a stable sort, so within each of the two groups the options keep the order they have in the list. Matching only at word starts would be narrower, but it needs a rule for what separates words, and options may well contain codes or hyphens. I use IndexOf with a comparison argument, since a Contains overload that takes one is not available on every target framework, and I keep InvariantCultureIgnoreCase so that case is treated as it is now.

With the options "Red", "Dark Green", "Green" and "Grey", typing "gr" gives "Green" and "Grey" today. Afterwards it gives "Green", "Grey" and then "Dark Green". Typing "green" gives only "Green" today, and "Green" followed by "Dark Green" afterwards.

Short input becomes less selective: "e" suggests nothing for those four options now and will suggest all of them, which the ordering makes tolerable. Blank text never reaches the filter because of the IsNullOrWhiteSpace check, so an empty search string needs no handling. Moving the matching into a small static method keeps the handler readable. A test should pin down that prefix matches come first, that list order holds within each group, that case is ignored, and that text found in no option gives an empty list.

@@ -184,9 +184,9 @@
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
-                        // Filtering is a case-insensitive prefix match. With the options "Red",
-                        // "Green" and "Grey", typing "gr" suggests "Green" and "Grey".
-                        var result = possibleValues.Where(s => s.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                        // With the options "Red", "Dark Green", "Green" and "Grey", typing "gr"
+                        // suggests "Green", "Grey" and then "Dark Green".
+                        var result = FindSuggestions(possibleValues, text);
                         suggestBox.ItemsSource = result;
                     }
                     else
@@ -202,6 +202,19 @@
             return entry;
         }
 
+        /// <summary>
+        /// Returns the options that contain the text anywhere, ignoring case. Options that start
+        /// with the text come first.
+        /// </summary>
+        private static List<string> FindSuggestions(IEnumerable<string> options, string text)
+        {
+            // The sort is stable, so both groups keep the order of the options.
+            return options
+                .Where(option => option.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                .OrderByDescending(option => option.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
         private Entry CreateFreeTextEntry(string path)
         {
             var entry = new Entry();
